While a scatter series is written out, the rule that widens an axis range to cover a new number is spelled out separately for the sweep value, the dependent value, the minimum limit and the maximum limit, and again for the primary and secondary Y axis. The copies already disagree: measured values leave an axis with fixed bounds alone, while limits move its range anyway. Please make range tracking follow one rule everywhere, with limits respecting fixed axes like measured values do. The finished tables and final axis scales must stay exactly as they are today.

The row-writing code does two jobs at once. It puts cells into the table, and it keeps a running minimum and maximum for up to three axes. The second job has taken over most of the space: each number that can affect a range carries its own NaN checks, comparisons and assignments, and for anything on a Y axis the whole group appears twice, once for the primary axis and once for the secondary. I count seven such min/max pairs: one for X, two for the dependent value, two for the minimum limit and two for the maximum limit.

The rule behind all seven is the same. If the stored extreme is NaN, nothing has been seen yet and the new number becomes the extreme. Otherwise the maximum moves up when it is below the number, and the minimum moves down when it is above it. Because this is written out every time, with long property names that differ only by a prefix, a slip such as comparing against the secondary axis while assigning to the primary one is easy to make and hard to spot.

The copies have also drifted apart in one respect. The X branch checks UseAutoScaleXAxis first, and the dependent value checks UseAutoScaleYAxis or UseAutoScaleSecYAxis depending on its axis. The two limit branches check only axisIndex and then widen regardless of the flag. The comment above the minimum-limit branch admits this and explains why it does no harm: a fixed axis is reset to NaN at the end anyway.

A concrete case shows the drift. Take a series on the primary axis with UseAutoScaleYAxis false, YAxisMinScale at 0 and YAxisMaxScale at 10, and limits switched on. A run arrives with a dependent value of 4, a minimum limit of -2 and a maximum limit of 12. Today the 4 is ignored because the axis is fixed, but the -2 pulls YAxisMinScale down to -2 and the 12 pushes YAxisMaxScale up to 12. With one shared rule the pair stays at 0 and 10 while rows are written. In both cases the final pass then clears it to NaN, so the finished object is the same.

The auto-scaled case must not move at all. Start with both primary extremes at NaN and feed the same three numbers. The 4 sets both extremes to 4, the -2 lowers the minimum to -2 and leaves the maximum at 4, and the 12 raises the maximum to 12. The result is -2 and 12 under the present lines, and it is the same under the new ones, because the order of the calls and the comparisons are unchanged.

The smallest possible fix would be to add the flag check to the two limit branches. That would remove the inconsistency, but it would leave seven copies and make the limit branches as long as the dependent-value one. The next value that should influence a range would then bring another two copies. I would rather state the rule once and let each place say only which number it contributes.

So I want two levels. At the bottom sit two tiny functions, GetWidenedMin and GetWidenedMax, which take the current extreme and a value and return the new extreme. Above them, WidenYAxisScale takes the scatter data, the series and a value, picks the axis from the series, checks that axis's auto-scale flag and updates both extremes. The dependent value and both limits go through it. X has only one contributor, so it keeps its flag check in place and calls the two small functions directly; a wrapper with a single caller would not earn its keep.

I considered one function that takes the minimum and maximum by reference. The extremes are members of the ScatteredData object and are probably properties, which C# does not allow as ref arguments. Each caller would have to copy them into locals and write them back, which brings back the noise I am trying to remove. Returning the new value avoids that and works whether they are fields or properties.

Math.Min and Math.Max look tempting, but they are wrong for this. Both return NaN when either argument is NaN, and NaN is the starting state here, so the range would never leave it. The explicit IsNaN test therefore has to stay inside the small functions. The value passed in is never NaN either: the dependent value and both limits are tested with double.IsNaN before their code runs, and the X value reaches its branch only when it is a number.

The axis choice needs some care. Today the primary axis is anything with axisIndex not equal to 2, not only axisIndex 1. I test for 2 first and treat everything else as primary, which keeps that meaning. Passing the whole series, not a separate index, also means I make no assumption about the declared type of axisIndex. DisplayProperties is already dereferenced for every numeric dependent value and every plotted limit, so the new function asks nothing extra of its callers.

Moving the ranges into a small class of their own, or putting the widening on ScatteredData itself, would arguably be tidier. But that type lives elsewhere and other code probably reads its scale members, so it would be a larger change than the problem deserves. Private static functions beside the writer are enough. They keep no state of their own and touch only the object they are handed, so they add no new sharing between tables that may be generated at the same time.

Two comments would become false and need attention. The note saying that limits widen the range without checking the flag has to go, replaced by one that gives the real reason limits are included, which is that plotted limits should stay inside an auto-scaled range. The remark in the final pass says the reset to NaN also discards values widened by limits; once limits respect the flag, only the parsed bounds are left to discard there, so that wording needs correcting as well. The reset itself stays, because the parsed bounds still have to be cleared.

Nothing in the table should change. The limit columns are still created when a run first has that limit, the cells still get the same text at the same row and column, and the widening still happens before each cell is written. When ShowLimitOnScatterPlots is off, limits contribute nothing to the range, as now, because the calls sit inside the same conditions as before.

A test should pin down the finished scales, since those are what a consumer sees. I would cover an auto-scaled primary axis whose limits lie outside the measured values, the same data on a series with axisIndex 2, and a fixed primary axis with limits switched on, which must finish with NaN in both primary scales. A case with limits switched off is worth adding, so that the range is shown to follow the measured values alone. Expected values for the auto-scaled cases should be taken after rounding, because the final pass adjusts the raw extremes through RoundSmart.

@@ -294,7 +294,7 @@
                 double minScale, maxScale;
                 minScale = maxScale = double.NaN;
                 // When the axis was fixed by the descriptor, both scale values are reset to NaN,
-                // including any parsed above or widened by limit values.
+                // which discards any bounds parsed above; no value or limit widens a fixed axis.
                 if (scatData.UseAutoScaleXAxis == false)
                 {
                     scatData.XAxisMinScale = scatData.XAxisMaxScale = double.NaN;
@@ -474,15 +474,8 @@
                         // parsed bounds until the final pass.
                         if (scatteredData.UseAutoScaleXAxis)
                         {
-                            if (double.IsNaN(scatteredData.XAxisMaxScale) || scatteredData.XAxisMaxScale < tempVal)
-                            {
-                                scatteredData.XAxisMaxScale = tempVal;
-                            }
-
-                            if (double.IsNaN(scatteredData.XAxisMinScale) || scatteredData.XAxisMinScale > tempVal)
-                            {
-                                scatteredData.XAxisMinScale = tempVal;
-                            }
+                            scatteredData.XAxisMinScale = GetWidenedMin(scatteredData.XAxisMinScale, tempVal);
+                            scatteredData.XAxisMaxScale = GetWidenedMax(scatteredData.XAxisMaxScale, tempVal);
                         }
                         scatteredData.DataTbl.SetValue(tempVal.ToString(), rowIndex, indepVarColIndex);
                     }
@@ -513,33 +506,7 @@
                         if (!double.IsNaN(outParam.Val))
                         {
                             //Find Maximium and Minimum of dependent value range
-                            if (scatSeries.DisplayProperties.axisIndex != 2 && scatteredData.UseAutoScaleYAxis)
-                            {
-                                // Any axisIndex other than 2 counts as the primary Y axis.
-                                if (double.IsNaN(scatteredData.YAxisMaxScale) || scatteredData.YAxisMaxScale < outParam.Val)
-                                {
-                                    scatteredData.YAxisMaxScale = outParam.Val;
-                                }
-
-                                if (double.IsNaN(scatteredData.YAxisMinScale) || scatteredData.YAxisMinScale > outParam.Val)
-                                {
-                                    scatteredData.YAxisMinScale = outParam.Val;
-                                }
-
-                            }
-                            else if(scatSeries.DisplayProperties.axisIndex == 2 && scatteredData.UseAutoScaleSecYAxis)
-                            {
-                                if (double.IsNaN(scatteredData.SecYAxisMaxScale) || scatteredData.SecYAxisMaxScale < outParam.Val)
-                                {
-                                    scatteredData.SecYAxisMaxScale = outParam.Val;
-                                }
-
-                                if (double.IsNaN(scatteredData.SecYAxisMinScale) || scatteredData.SecYAxisMinScale > outParam.Val)
-                                {
-                                    scatteredData.SecYAxisMinScale = outParam.Val;
-                                }
-
-                            }
+                            WidenYAxisScale(scatteredData, scatSeries, outParam.Val);
 
                             scatteredData.DataTbl.SetValue(outParam.Val.ToString(), rowIndex, depVarColIndex);
                         }
@@ -555,33 +522,9 @@
                             }
 
 
-                            // Unlike the measured values, limits widen the Y range without
-                            // checking the auto-scale flag, so plotted limits stay inside the
-                            // range; a fixed axis is reset to NaN at the end anyway.
-                            if (scatSeries.DisplayProperties.axisIndex != 2)
-                            {
-                                if (double.IsNaN(scatteredData.YAxisMaxScale) || scatteredData.YAxisMaxScale < outParam.MinLimit)
-                                {
-                                    scatteredData.YAxisMaxScale = outParam.MinLimit;
-                                }
-
-                                if (double.IsNaN(scatteredData.YAxisMinScale) || scatteredData.YAxisMinScale > outParam.MinLimit)
-                                {
-                                    scatteredData.YAxisMinScale = outParam.MinLimit;
-                                }
-                            }
-                            else
-                            {
-                                if (double.IsNaN(scatteredData.SecYAxisMaxScale) || scatteredData.SecYAxisMaxScale < outParam.MinLimit)
-                                {
-                                    scatteredData.SecYAxisMaxScale = outParam.MinLimit;
-                                }
-
-                                if (double.IsNaN(scatteredData.SecYAxisMinScale) || scatteredData.SecYAxisMinScale > outParam.MinLimit)
-                                {
-                                    scatteredData.SecYAxisMinScale = outParam.MinLimit;
-                                }
-                            }
+                            // Limits widen the Y range like measured values do, so plotted limits
+                            // stay inside an auto-scaled range.
+                            WidenYAxisScale(scatteredData, scatSeries, outParam.MinLimit);
 
                             scatteredData.DataTbl.SetValue(outParam.MinLimit.ToString(), rowIndex, minLimColumnIndex);
 
@@ -599,30 +542,7 @@
                                 scatteredData.DataTbl.SetValue(scatSeries.DepVar.IdVariable + "_maxLim", 1, maxLimColumnIndex);
                             }
 
-                            if (scatSeries.DisplayProperties.axisIndex != 2)
-                            {
-                                if (double.IsNaN(scatteredData.YAxisMaxScale) || scatteredData.YAxisMaxScale < outParam.MaxLimit)
-                                {
-                                    scatteredData.YAxisMaxScale = outParam.MaxLimit;
-                                }
-
-                                if (double.IsNaN(scatteredData.YAxisMinScale) || scatteredData.YAxisMinScale > outParam.MaxLimit)
-                                {
-                                    scatteredData.YAxisMinScale = outParam.MaxLimit;
-                                }
-                            }
-                            else
-                            {
-                                if (double.IsNaN(scatteredData.SecYAxisMaxScale) || scatteredData.SecYAxisMaxScale < outParam.MaxLimit)
-                                {
-                                    scatteredData.SecYAxisMaxScale = outParam.MaxLimit;
-                                }
-
-                                if (double.IsNaN(scatteredData.SecYAxisMinScale) || scatteredData.SecYAxisMinScale > outParam.MaxLimit)
-                                {
-                                    scatteredData.SecYAxisMinScale = outParam.MaxLimit;
-                                }
-                            }
+                            WidenYAxisScale(scatteredData, scatSeries, outParam.MaxLimit);
                             scatteredData.DataTbl.SetValue(outParam.MaxLimit.ToString(), rowIndex, maxLimColumnIndex);
                         }
                     }
@@ -692,6 +612,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the range of the Y axis the series is drawn on so that it covers the given value.
+        /// An axis with fixed bounds is left untouched.
+        /// </summary>
+        private static void WidenYAxisScale(OutputDataStructure.ScatteredData scatteredData, ScatteredChartSeries scatSeries, double value)
+        {
+            // Any axisIndex other than 2 counts as the primary Y axis.
+            if (scatSeries.DisplayProperties.axisIndex == 2)
+            {
+                if (scatteredData.UseAutoScaleSecYAxis)
+                {
+                    scatteredData.SecYAxisMinScale = GetWidenedMin(scatteredData.SecYAxisMinScale, value);
+                    scatteredData.SecYAxisMaxScale = GetWidenedMax(scatteredData.SecYAxisMaxScale, value);
+                }
+            }
+            else if (scatteredData.UseAutoScaleYAxis)
+            {
+                scatteredData.YAxisMinScale = GetWidenedMin(scatteredData.YAxisMinScale, value);
+                scatteredData.YAxisMaxScale = GetWidenedMax(scatteredData.YAxisMaxScale, value);
+            }
+        }
+
+        // NaN means no value was seen yet. Math.Min and Math.Max would keep the NaN, so it is
+        // tested explicitly in both methods below.
+        private static double GetWidenedMin(double currentMin, double value)
+        {
+            return double.IsNaN(currentMin) || currentMin > value ? value : currentMin;
+        }
+
+        private static double GetWidenedMax(double currentMax, double value)
+        {
+            return double.IsNaN(currentMax) || currentMax < value ? value : currentMax;
         }
 
         //Adds Header informaiton to the given data table
